Clean up how the article category class handles its tree. The dropdown builder walks root categories in one loop and child categories in a second that is nearly the same, so any change to reading, ordering or descending has to be made twice. The conventions behind the tree, Parent_ID 0 for a root and IsLastNode 1 for a leaf, are also bare numbers repeated through the delete, update and dropdown code. State each of these things once. Dropdown entries, their order, text, indentation and values must stay as they are, as must the delete and update refusals and messages.

The dropdown is built by two pieces of code that do the same job. GetDropdownList adds the first item, selects the rows with Parent_ID 0 sorted by Category_ID, copies them into a table and loops over them. GetDropdownItems then selects the rows under a given parent with the same sort, copies them and loops in the same shape. Both read Category_ID, IsLastNode and Category_Name, both add a ListItem whose value is the ID as text, and both descend when the row is not a leaf.

Only two things really differ. The root loop puts the bare name in the list, while the child loop puts a marker and an indent in front of it. The child loop also reads Category_Level to size that indent, and the root loop never touches that column. Everything else is repetition, and a maintainer who changes the sort or the leaf test in one loop can easily forget the other, leaving roots and children behaving differently.

The root filter is simply the child filter with a parent ID of 0. GetDropdownItems builds its filter as "Parent_ID=" plus the number, so passing 0 yields "Parent_ID=0", exactly the string the root loop writes by hand. That makes the recursive method the natural home for the whole walk: GetDropdownList only needs to add its first item and start the recursion at the root parent ID.

I considered going the other way, keeping both loops and pulling the shared body of one row into a helper. That would still leave two selections, two empty checks and two loops, and the helper would need to know whether it was serving a root. An explicit stack instead of recursion would also work, but it changes the shape of code that reads well as recursion and gains nothing here.

The prefix is the part that needs care. Routing roots through the child branch unchanged would give them a marker they do not have today, so the walk has to tell the two apart. I compare parentID with the root parent ID: equal means a bare name, anything else means a child prefix. An extra flag parameter would carry the same information a second time, and a caller could then pass a flag that contradicts the parent.

I also keep the Category_Level conversion inside the child branch. Convert.ToInt32 throws on DBNull, and at present a root row with an empty level still lists without trouble because the root loop never reads it. If the merged loop read the level for every row, such a table would start to fail. The conversion of the level still comes between Category_ID and IsLastNode for a child, so a bad row stops at the same column as before.

Take a table with category 1 named "News" at the root and not a leaf, category 2 named "B" under it at level 2 and a leaf, and category 3 named "Docs" at the root and a leaf. Under the present lines the root loop adds "News" with value "1", calls GetDropdownItems with 1, which adds four full-width spaces, the marker and "B" with value "2", and then the root loop goes on to "Docs" with value "3".

Under the new lines the first call has parentID 0 and selects categories 1 and 3. "News" gets an empty prefix and goes in as it is; it is not a leaf, so the method calls itself with 1. That call finds category 2, asks for the prefix of level 2, which is four full-width spaces and the marker, and adds the same text for "B". Control then returns to the outer loop and "Docs" follows. The entries, values and order are identical.

The indent itself is a loop that prepends two full-width spaces per level after the marker has been put in front of the name. The result is always level times two spaces followed by the marker, so a small method that builds the prefix directly says it more plainly. The one trap is a negative level: the present loop then runs zero times and leaves just the marker, whereas the string constructor rejects a negative count. Clamping the level at 0 keeps that outcome, and level 0 likewise gives only the marker.

The copy into a second table goes as well. Both loops call CopyToDataTable only to iterate its Rows, and they need an early return because that call throws on an empty sequence. Looping over the array that Select returns reads the same values in the same order, and an empty array just means the loop body never runs. A table with no roots therefore still leaves the list with its first item, and a non-leaf without child rows still contributes only itself.

The same area shows the second half of the problem, the bare numbers. The test against 1 for IsLastNode stands in Delete, in Update and in both dropdown loops, and the 0 for a root parent sits inside a filter string. I give both a private constant near CODE_PATH and use them wherever the rule is applied. They have to keep the values 0 and 1, since those are what the stored rows carry.

In Delete and Update only the right-hand side of the comparison changes, and the value is the same. A category whose IsLastNode is 0 is still refused with the message about removing its child categories first, and moving such a category to another parent is still refused with the message about its parent. Comparing against a constant int is equivalent to comparing against the literal, so the entity's own property type should not matter.

One awkward case is worth stating because I leave it alone. A row with Category_ID 0 and Parent_ID 0 that is not marked as a leaf would be its own parent. Today the root loop calls GetDropdownItems with 0, which selects that row again and never ends, and the merged walk recurses without end in the same way. Guarding against cyclic data is a behaviour decision of its own and does not belong in a tidy-up.

A test can go through the GetDropdownList overload that takes a DataTable, with a hand-built table, though constructing the class also creates the data-access object, so whether that works without configuration still has to be checked. It should pin the full sequence of texts and values for the three-category example, a root whose Category_Level is DBNull, a child at level 0, a non-leaf with no child rows, and a table with no roots, where only the first item appears. Separate checks on Delete and Update should confirm that IsLastNode 0 is refused.

@@ -28,6 +28,13 @@
         //业务代码路径名称
         private const string CODE_PATH = "Core.ArticleCategory.";
 
+        // Parent_ID stored on root categories. The dropdown walk starts from it and uses it to
+        // tell root rows from child rows.
+        private const int ROOT_PARENT_ID = 0;
+
+        // IsLastNode value of a leaf; any other value means the category is treated as a branch.
+        private const int LAST_NODE = 1;
+
         /// <summary>
         /// Shared by every method, including the dropdown builders, which read the whole category
         /// table through it.
@@ -124,7 +131,7 @@
                 }
                 // Only IsLastNode equal to 1 allows deletion, so a branch has to be removed from
                 // its leaves upward.
-                if (entity.IsLastNode != 1)
+                if (entity.IsLastNode != LAST_NODE)
                 {
                     errorMsg = "该分类不是末级分类，请先删除该分类下的子分类！";
                     return false;
@@ -174,7 +181,7 @@
                 // into that entity.
                 if (entity.Parent_ID != oldParentID)
                 {
-                    if (entity.IsLastNode != 1)
+                    if (entity.IsLastNode != LAST_NODE)
                     {
                         errorMsg = "由于该分类不是末级分类，暂时不能修改其所属的父分类！";
                         return false;
@@ -519,61 +526,35 @@
             // The first item is added before the roots are looked up, so it is present even when
             // there are no root categories.
             ddlList.Items.Add(new ListItem(firstItemText, firstItemValue));
-            // Roots are rows whose Parent_ID is 0, sorted by Category_ID; DataTable.Select filters
-            // the in-memory table and does not query the database.
-            DataRow[] drs = srcCategoryDataTable.Select("Parent_ID=0", "Category_ID ASC");
-            DataTable dt = null;
-            // Select gives an empty array when nothing matches, and CopyToDataTable throws on an
-            // empty sequence, so this return has to come before it.
-            if (drs == null || drs.Length == 0) return;
-            dt = drs.CopyToDataTable();
-            foreach (DataRow dr in dt.Rows)
+            // Roots and children go through the same walk. Children are added straight after
+            // their parent, depth-first, so the list reads as an indented tree.
+            GetDropdownItems(ddlList, srcCategoryDataTable, ROOT_PARENT_ID);
+        }
+
+        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, int parentID)
+        {
+            // Each call adds the rows whose Parent_ID equals parentID, sorted by Category_ID.
+            // DataTable.Select filters the in-memory table and does not query the database; it
+            // gives an empty array when nothing matches, and the loop then adds nothing.
+            DataRow[] drs = srcCategoryDataTable.Select("Parent_ID=" + parentID.ToString(), "Category_ID ASC");
+            foreach (DataRow dr in drs)
             {
                 // Convert.ToInt32 throws on DBNull, so Category_ID and IsLastNode have to be
-                // filled in every row that is reached.
+                // filled in every row that is reached, and Category_Level in every child row.
                 int id = Convert.ToInt32(dr["Category_ID"]);
+                // Root items show the bare name, and their Category_Level is not read. For a
+                // child, Category_Level, not the recursion depth, decides the indent; the two
+                // agree only when the stored levels match the Parent_ID chain.
+                string prefix = string.Empty;
+                if (parentID != ROOT_PARENT_ID)
+                {
+                    prefix = GetChildPrefix(Convert.ToInt32(dr["Category_Level"]));
+                }
                 int isLastNode = Convert.ToInt32(dr["IsLastNode"]);
-                string itemText = dr["Category_Name"].ToString();
-                // Root items show the bare name with no marker or indent, and their value is the
-                // ID as text.
+                string itemText = prefix + dr["Category_Name"].ToString();
                 ddlList.Items.Add(new ListItem(itemText, id.ToString()));
                 ////如果非末级节点，则继续循环
-                if (isLastNode != 1)
-                {
-                    // Children are added straight after their parent, depth-first, so the list
-                    // reads as an indented tree.
-                    GetDropdownItems(ddlList, srcCategoryDataTable, id);
-                }
-            }
-        }
-
-        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, int parentID)
-        {
-            // Children are rows whose Parent_ID equals the parent's ID in the same source table; a
-            // non-leaf with no child rows simply returns here.
-            DataRow[] drs = srcCategoryDataTable.Select("Parent_ID=" + parentID.ToString(), "Category_ID ASC");
-            DataTable dt = null;
-            if (drs == null || drs.Length == 0) return;
-            dt = drs.CopyToDataTable();
-            foreach (DataRow dr in dt.Rows)
-            {
-                int id = Convert.ToInt32(dr["Category_ID"]);
-                // Category_Level, not the recursion depth, decides the indent; the two agree only
-                // when the stored levels match the Parent_ID chain.
-                int level = Convert.ToInt32(dr["Category_Level"]);
-                int isLastNode = Convert.ToInt32(dr["IsLastNode"]);
-                string itemText = dr["Category_Name"].ToString();
-                itemText = "├" + itemText;
-                // Example: a child named "B" at level 2 passes through this loop twice, and each
-                // pass prepends two full-width spaces, giving four full-width spaces, then "├",
-                // then "B".
-                for (int i = 0; i < level; i++)
-                {
-                    itemText = "　　" + itemText;
-                }
-                ddlList.Items.Add(new ListItem(itemText, id.ToString()));
-                ////如果非末级节点，则继续循环
-                if (isLastNode != 1)
+                if (isLastNode != LAST_NODE)
                 {
                     // Each non-leaf's whole subtree is emitted before its next sibling, and every
                     // call searches the same table again.
@@ -582,6 +563,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text put in front of a child's name: two full-width spaces per level, then
+        /// the marker. Level 2 gives four full-width spaces and "├".
+        /// </summary>
+        private string GetChildPrefix(int level)
+        {
+            // A level of 0 or below gives the marker alone; the string constructor would throw on
+            // a negative count.
+            return new string('\u3000', Math.Max(level, 0) * 2) + "├";
+        }
+
         #endregion
 
         #endregion
